The yearly score card gives the driver's availability, driving, working and rest times only in seconds. A year's worth of seconds says little by itself, and every screen that wants to show how the period was divided has to do the division and handle an unset period length itself. Please offer each of the four times as a percentage of the period, as DriverAvailabilityTimePercentage, DriverDrivingTimePercentage, DriverWorkingTimePercentage and DriverRestTimePercentage. They should read 0 while no period length is set, and bound views should be told when the tacho totals or the period length are replaced.

The score card already holds both halves of the answer. DriverRestTimeSeconds takes numberOfSecondsInPeriod and subtracts DriverAvailabilityTimeSeconds, DriverDrivingTimeSeconds and DriverWorkingTimeSeconds, so the whole period and its four parts are known in one place. What is missing is the last step, a share of the whole. A reader who sees 28800 driving seconds cannot judge it without also fetching NumberOfSecondsInPeriod and dividing, and that arithmetic belongs next to the figures it uses.

I want four read-only properties, one per driver time, each passing its seconds to one small private method that divides by the period and multiplies by 100. Nothing is stored, which suits the rest getter beside them: it works its value out on each read, so a percentage read after a change is current as well. Giving the percentages setters or fields would create a second copy of something that can always be derived.

The period length needs care, because the comment on the field says it stays 0 until it is set. These are doubles, so dividing by it would not throw; it would give infinity for a non-zero time and NaN for a zero one, and either would end up on a screen as nonsense. I return 0 unless the period is greater than zero. That also covers a negative length, for which a share has no meaning. The rest time in seconds keeps its present behaviour, so with an unset period it is still zero minus the sums while its percentage reads 0.

Take a period of 86400 seconds with 3600 available, 28800 driving and 7200 working. Today the rest getter gives 46800 and there is no share to read. With the new properties the same card gives about 4.17 for availability, 33.33 for driving, 8.33 for working and 54.17 for rest, which together make 100 apart from floating-point rounding. If NumberOfSecondsInPeriod is left at 0 with the same times, the rest seconds come out as -39600 and all four percentages are 0.

One case I leave alone on purpose is a period shorter than the recorded times. With 36000 seconds in the period and the same three times, the rest getter gives -3600 and the rest percentage gives -10. Clamping that to 0 would make the percentage disagree with the seconds next to it and would hide a wrong period length. The four shares still total 100, so the inconsistency remains visible to whoever looks at the numbers.

Notification is the other half of the work. The setters for the tacho totals and the period length each announce only their own name, so a view bound to a percentage would keep showing the old value after either input is replaced. Both setters therefore also announce the four percentages, through one shared private method so that the two lists of names cannot drift apart. The calls sit inside the existing OnPropertyChanging check, so an assignment which that check turns down stays silent. Items added to the totals collection in place raise nothing from these setters, though the next read should still pick them up.

The change only adds to what callers have. The behaviour view model loads these cards with LoadData for the yearly frequency, and nothing in that call needs to differ. Handlers listening for property changes will see four more names after the two setters, following the name they get today. The comment on the period field claims that only DriverRestTimeSeconds reads it, which stops being true, so it has to be reworded. Whether the interface behind the card should offer the percentages for other periods too is a separate question that still has to be checked.

Tests should pin the 86400-second example within a small tolerance, the unset period giving 0 for all four, and the short period giving a negative rest share. A further test should subscribe to property changes, replace the totals and then the period length, and expect all four percentage names each time, along with the setter's own name.

@@ -36,7 +36,8 @@
         private YearlyEventCountCollection eventCountCollection = null;
         private TachoAnalysisPeriodTotalsCollection tachoAnalysisPeriodTotalsCollection = null;
         /// <summary>
-        /// Only DriverRestTimeSeconds reads this, and it stays 0 until it is set.
+        /// Only DriverRestTimeSeconds and the driver time percentages read this, and it stays 0
+        /// until it is set.
         /// </summary>
         private double numberOfSecondsInPeriod;
 
@@ -412,6 +413,7 @@
                     this.tachoAnalysisPeriodTotalsCollection = value;
                     this.OnValidateProperty("TachoAnalysisPeriodTotalsCollection");
                     this.OnPropertyChanged("TachoAnalysisPeriodTotalsCollection");
+                    this.OnDriverTimePercentagesChanged();
                 }
             }
         }
@@ -426,6 +428,7 @@
                     this.numberOfSecondsInPeriod = value;
                     this.OnValidateProperty("NumberOfSecondsInPeriod");
                     this.OnPropertyChanged("NumberOfSecondsInPeriod");
+                    this.OnDriverTimePercentagesChanged();
                 }
             }
         }
@@ -457,6 +460,47 @@
         public double DriverRestTimeSeconds
         {
             get { return numberOfSecondsInPeriod - DriverAvailabilityTimeSeconds - DriverDrivingTimeSeconds - DriverWorkingTimeSeconds; }
+        }
+
+        /// <summary>
+        /// Each percentage is one driver time as a share of NumberOfSecondsInPeriod; for example,
+        /// 28800 driving seconds out of 86400 give about 33.3. All four are 0 until the period is
+        /// set.
+        /// </summary>
+        public double DriverAvailabilityTimePercentage
+        {
+            get { return PercentageOfPeriod(DriverAvailabilityTimeSeconds); }
+        }
+
+        public double DriverDrivingTimePercentage
+        {
+            get { return PercentageOfPeriod(DriverDrivingTimeSeconds); }
+        }
+
+        public double DriverWorkingTimePercentage
+        {
+            get { return PercentageOfPeriod(DriverWorkingTimeSeconds); }
+        }
+
+        /// <summary>
+        /// Negative, like DriverRestTimeSeconds, when the other times exceed the period.
+        /// </summary>
+        public double DriverRestTimePercentage
+        {
+            get { return PercentageOfPeriod(DriverRestTimeSeconds); }
+        }
+
+        private double PercentageOfPeriod(double seconds)
+        {
+            return numberOfSecondsInPeriod > 0 ? seconds / numberOfSecondsInPeriod * 100 : 0;
+        }
+
+        private void OnDriverTimePercentagesChanged()
+        {
+            this.OnPropertyChanged("DriverAvailabilityTimePercentage");
+            this.OnPropertyChanged("DriverDrivingTimePercentage");
+            this.OnPropertyChanged("DriverWorkingTimePercentage");
+            this.OnPropertyChanged("DriverRestTimePercentage");
         }
 
         /// <summary>
